Elements created from imported DWG blocks can only be placed on the level of the active view. If the user runs the command from a 3D view, a section or a sheet, every block is silently skipped because the view has no level. There is also no way to put the elements on a different level than the one being viewed. Callers should be able to name the level to place on explicitly. Existing callers that do not name one should keep today's behaviour exactly. A level that belongs to another document should be rejected up front, not swallowed during placement.

The `Place` override always reads its level from `doc.ActiveView.GenLevel`. When that is null it throws a `HelixException` with the "Switch to a plan view" message. The surrounding catch turns that into a rollback, so nothing is placed and nothing reaches the user. Each block gets its own transaction, so from a 3D view every block goes through the same throw-and-rollback and the whole run produces nothing. Even in a plan view, the level is tied to whatever view happens to be open. A command that wants to drop the elements onto a chosen level has no way to say so.

The level belongs to the placement strategy as a whole, not to an individual block, so it fits in the constructor next to the transform. I am adding a second constructor that takes a `Level`. The existing two-argument constructor chains to it with null. The command currently builds the object as `new PlaceBlockFree(doc, transform)`, and that keeps compiling and keeps the active-view behaviour. A null level means "use the active view's level", which makes the fallback explicit rather than a separate code path. I expose the chosen level as a read-only `PlacementLevel` property so a caller can check what it configured, and `Place` reads it.

I considered adding the level to `DWGBlock` instead. That would spread a per-run choice across every block, and the model type is shared with other placement strategies, probably including a hosted variant. Changing `Place`'s signature is not an option because it overrides the base class. So the constructor is the right seam.

Inside `Place`, the lookup becomes `PlacementLevel ?? doc.ActiveView.GenLevel`. The null check and its exception message stay exactly as they are. That check now only fires when no level was configured and the view has none, and I am updating the comment above it to say so. The symbol lookup and early return before the transaction are not affected. So are activation, parameter mapping and rotation about the vertical line through the transformed point.

A level from another document would make `NewFamilyInstance` throw inside the try. That would be caught and rolled back for every block, reproducing the same silent failure I am trying to remove. So the new constructor compares `level.Document` with `doc` and throws an `ArgumentException` naming the parameter. That way the mistake surfaces once, at construction, in the caller's code rather than inside a transaction. I am deliberately not rejecting a null level, because null is the documented fallback.

A level deleted between construction and placement would no longer be a valid object. `NewFamilyInstance` would then fail inside the try and be rolled back, the same as any other placement failure today. I am leaving that to the existing handling rather than adding a per-block validity check that the current code has no equivalent of.

Two examples. First, a block whose symbol resolves, with the command run from a 3D view. Today `GenLevel` is null, the `HelixException` is thrown and rolled back, and no instance exists afterwards. With a level passed to the new constructor, the instance is created on that level at `transform.OfPoint(block.PlacementPoint)` and rotated by `block.RotationAngle`. Built through the old constructor in that same 3D view, the result is unchanged: nothing is placed. Second, a plan view on one level with a different level passed in. The instance goes onto the passed level instead of the view's.

Tests should pin down four things. The two-argument constructor still uses the active view's level and still places nothing in a view without one. An explicit level wins over the view's level. `PlacementLevel` reports what was passed, including null. A level from a second open document makes the constructor throw `ArgumentException` with `level` as the parameter name.

@@ -8,9 +8,28 @@
     public class PlaceBlockFree : PlaceBlockBase
     {
         /// <summary>
-        /// The transform is applied to every block's placement point.
+        /// The transform is applied to every block's placement point. Elements are placed on the
+        /// active view's level.
         /// </summary>
-        public PlaceBlockFree(Document doc, Transform transform) : base(doc, transform) { }
+        public PlaceBlockFree(Document doc, Transform transform) : this(doc, transform, null) { }
+
+        /// <summary>
+        /// The transform is applied to every block's placement point. Elements are placed on
+        /// <paramref name="level"/>; when it is null they are placed on the active view's level.
+        /// </summary>
+        public PlaceBlockFree(Document doc, Transform transform, Level level) : base(doc, transform)
+        {
+            //A level from another document can never be used for placement here
+            if (level != null && !level.Document.Equals(doc))
+                throw new System.ArgumentException("The placement level must belong to the document the blocks are placed in.", nameof(level));
+
+            PlacementLevel = level;
+        }
+
+        /// <summary>
+        /// The level elements are placed on, or null to use the active view's level.
+        /// </summary>
+        public Level PlacementLevel { get; }
 
         public override void Place(DWGBlock block)
         {
@@ -33,10 +52,10 @@
                     if (!symbol.IsActive)
                         symbol.Activate();
 
-                    //Get the current view's level
-                    Level level = doc.ActiveView.GenLevel;
-                    // Views with no associated level have a null GenLevel; this exception is
-                    // caught below and rolls back the transaction.
+                    //Get the configured placement level, or the current view's level if none was given
+                    Level level = PlacementLevel ?? doc.ActiveView.GenLevel;
+                    // When no level is configured, views with no associated level have a null
+                    // GenLevel; this exception is caught below and rolls back the transaction.
                     if (level == null)
                         throw new HelixException("Can't place block in this view. Switch to a plan view and try again.");
 
